Enemy02e sinks at the same 4 units per Update for its whole life, so it keeps dropping while it fires and its shots start lower each time. A stage author who wants one to stop and fight from one height has no way to ask for it.

Let a stage choose, when creating the enemy, that it hovers during its firing window. It should slow to a halt rather than freeze, then pick up to full speed once the window closes. If it is killed while hovering, it should sink on. Enemies created with just a position, start and stop must behave exactly as today.

The movement here is a single statement: EnemyMove adds 4.0F to position.Y, every time, whatever the enemy is doing. Update increments timer, calls EnemyMove and only then tests whether the enemy is alive and inside its firing window. So the file already knows when the enemy is fighting, but that knowledge only decides whether EnemyShot runs. The movement never hears of it, and the constructor takes nothing but a position and the two window bounds.

A worked case shows the effect. Take an enemy placed at Y 0 with start 1 and stop 2. The constructor sets time to 60, so the window is timer 60 up to but not including 120. Under the present lines Y is 236 after timer 59 and 476 after timer 119, a drop of 240 units while firing. The shots probably start from the enemy's own position, so the source of fire slides down the screen throughout. A longer window makes it worse: stop 2.5 covers 90 updates and 360 units.

What I want is a hover tied to the window the enemy already has. I could instead take a separate hover start and length, but then a stage would have to keep two pairs of numbers in step, and a mismatch would give an enemy that hangs silently or shoots while leaving. A general sink speed parameter would not help either, since a slower enemy still drifts while it fires and also takes longer to arrive. One yes-or-no choice says what the author means.

Stopping dead would look abrupt, so the speed becomes state rather than a literal. A sinkSpeed field starts at the full 4.0F, drops by 0.5F per Update while the enemy is firing in hover mode, and climbs by the same step otherwise. MathHelper.Max and MathHelper.Min keep it between 0 and the full speed, and both come from the framework namespace already used here. Halves are exact in a float, so the ramp lands on exactly 0 and exactly 4 with no residue.

Running the same enemy with hover on: Y is still 236 after timer 59. At timer 60 the speed becomes 3.5, and it reaches 0 at timer 67, after 14 units of braking. Y then stays at 250 through timer 119. At timer 120 the speed is 0.5, and it is back to 4 at timer 127, where Y is 268 against 508 today. From there on it trails the ordinary enemy by a constant 240 units, which is 60 updates' worth of sinking.

The window test now has two readers, so I move it into a small private method, IsFiring, holding the same three conditions: EnemyDead is false, timer is at least start * time, and timer is below stop * time. Copying the comparison into EnemyMove would invite the two to drift apart, with the enemy braking one update off its fire. Because timer advances before both calls in Update, movement and shooting see the same answer in the same update, and the firing decision comes out as it does now.

Including EnemyDead in that test matters for movement too. The header says the enemy is only flagged finished past Y 1526 and that its shots go on moving after EnemyDead is set. Today a dead enemy keeps sinking towards that line. If the hover looked at the timer alone, an enemy killed in mid-hover would hang there, undrawn, until the window ended. With IsFiring, one killed at timer 80 starts moving again at timer 81 at 0.5 units and is at full speed by timer 88.

Existing creators must not notice anything. The two stages build this enemy with three arguments, 1f with 2f and 1f with 2.5f, so that signature stays and forwards to a four-argument constructor with hover false. I prefer an overload to an optional parameter because it does not depend on the compiler's language version. With hover false the braking branch is never taken, the speed is pushed to 4.5 and clamped back to 4 each update, and position.Y grows by exactly 4 as before.

Two odd windows need thought. A very short one, say four updates, only brakes the enemy to 2 before it speeds up again; that is a dip rather than a hover and seems right for such a window. A very long one keeps the enemy in place for as long as it lasts, so a hovering enemy that is never killed does not pass 1526 until stop is reached. That follows from the request, but a stage author should know it, so the constructor's comment says so. Where the hover happens also depends on the starting height, which remains the stage's choice.

The comments need to follow. The header describes a steady sink of 4 units per Update, which would no longer be the whole truth, so it gains a sentence on the hovering variant. EnemyMove gets a short trace of the braking distance, in the same spirit as the numeric comments already in the file, since that 14-unit overshoot is what someone placing enemies will want to know.

A test should first pin the unchanged case: a three-argument enemy moves 4 units on every Update, before, inside and after its window. For hover, starting at Y 0 with a window of 1 to 2, it should check 236 after 59 updates, 250 after 67 and still 250 after 119, then 268 after 127. A last case sets EnemyDead during the hover and checks that Y grows on the next Update. Whether EnemyDead can be set directly from a test depends on the Character base class and still has to be checked.

@@ -3,7 +3,8 @@
  * timed window. Update advances the shared timer, moves, and fires while the enemy is alive and
  * the timer is in [start × 60, stop × 60). It flags the enemy finished past Y 1526, then updates
  * and prunes its own shots, which keep moving even after EnemyDead is set. Draw hides the sprite
- * once EnemyDead is set but still draws the live shots.
+ * once EnemyDead is set but still draws the live shots. An enemy built with hover set brakes to a
+ * halt while it is alive and inside that window, and returns to 4 units per Update afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,12 +28,34 @@
         private float stop;
         private Vector2 shotPosition;
 
+        /// <summary>
+        /// Units per Update when the enemy is not braking.
+        /// </summary>
+        private const float FullSinkSpeed = 4.0F;
+        /// <summary>
+        /// Change of sinkSpeed per Update while braking or speeding up.
+        /// </summary>
+        private const float SinkSpeedStep = 0.5F;
+        private bool hover;
+        private float sinkSpeed;
+
         public Enemy02e(Vector2 position,float start,float stop) :
+            this(position, start, stop, false)
+        {
+        }
+
+        /// <summary>
+        /// With hover set, the enemy halts for its firing window and sinks on when the window
+        /// closes or the enemy is killed. A late stop therefore keeps it on the spot that long.
+        /// </summary>
+        public Enemy02e(Vector2 position,float start,float stop,bool hover) :
             base("enemy08", new Vector2(32, 32), 15, 1, 3, 0, 1)
         {
             this.position =position;
             this.start = start;
             this.stop = stop;
+            this.hover = hover;
+            this.sinkSpeed = FullSinkSpeed;
             timer = 0;
             time = 60;
             this.EnemyCanShot = true;
@@ -45,7 +68,7 @@
         {
             timer++;
             this.EnemyMove();
-            if (EnemyDead == false && timer >= start * time && timer < stop * time)
+            if (IsFiring())
             {
                 this.EnemyShot();
             }
@@ -59,6 +82,15 @@
             }
             enemyShots.RemoveAll(character => character.IsDead());
         }
+
+        /// <summary>
+        /// True while the enemy is alive and the timer is in [start × time, stop × time).
+        /// </summary>
+        private bool IsFiring()
+        {
+            return EnemyDead == false && timer >= start * time && timer < stop * time;
+        }
+
         public override void Draw(Renderer renderer)
         {
             if (EnemyDead == false)
@@ -71,9 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Hover trace: the first firing Update moves 3.5 units, the eighth moves 0, so the enemy
+        /// stops 14 units below the point where its window opened. Without hover the speed stays
+        /// at FullSinkSpeed.
+        /// </summary>
         public void EnemyMove()
         {
-            position.Y += 4.0F;
+            if (hover == true && IsFiring())
+            {
+                sinkSpeed = MathHelper.Max(sinkSpeed - SinkSpeedStep, 0.0F);
+            }
+            else
+            {
+                sinkSpeed = MathHelper.Min(sinkSpeed + SinkSpeedStep, FullSinkSpeed);
+            }
+            position.Y += sinkSpeed;
         }
 
         /// <summary>
